A tagged point gives no sign when its ID changes. The ID can be replaced by setting it directly, by assigning new values, by copying another point's data into it, or by reading it from XML. Code that sorts points by ID can only notice by checking again.

Let interested code subscribe to a point and learn the old and new ID on each real change, with coordinates and any payload already up to date. Reassigning the same ID, or constructing a point, should stay silent. Subscribers are not copied between points. The stored XML must not change.

The ID on a Tagged3DVector is a plain field with several writers. The FieldID setter stores the value directly, the four-argument AssignValues stores it after the coordinates, AssignData takes it from the source point, and ReadXml takes it from the stream. None of them leaves any trace that the value is now different from what it was.

That matters because the ID is what other code decides on. DistanceVoronoi, for instance, compares FieldID with DelPointID.Random to tell one sort of point from another. Anything that keeps the outcome of such a comparison holds a stale answer once the point is retagged, and today its only remedy is to compare again. The missing piece belongs on the point itself, since only the point sees all four kinds of write.

I want an ordinary .NET event, FieldIDChanged, whose arguments carry the old and the new ID. Both are needed: a listener that keeps points in groups has to know which group to take the point out of, and by the time it is called the point can only answer for the new one. The arguments are immutable, so one listener cannot disturb what the next one reads.

Raising the event in the property setter alone would be the smallest step, but it would mislead. A listener would hear about FieldID being set and miss the same change made through AssignValues, AssignData or ReadXml. So I route all four through one private method, SetFieldID, which compares, stores and then announces. Any later writer has an obvious place to go.

The comparison comes first because many writes probably change nothing. Take a point at (0, 0, 0) tagged Random, and call AssignValues(1, 2, 3, DelPointID.Random). The present lines store the three coordinates and write Random over Random. The new lines store the same coordinates, find the IDs equal and return, so nobody is called. The event is about the ID, not about movement, and its description says so.

Now take the same point and set FieldID to DelPointID.Boundary. At present the field becomes Boundary and nothing else happens. With the new lines the field becomes Boundary, and then each listener receives OldID equal to Random and NewID equal to Boundary. A listener that reads FieldID from the sender sees Boundary as well, because the store happens before the call.

The order of work inside each writer matters just as much. AssignValues already sets the coordinates before the ID, AssignData calls its base before touching the ID, and ReadXml takes the ID after its reader cast. Keeping the announcement at the point where the ID is stored therefore gives listeners fresh coordinates in the first two cases, and probably in the third, given that the ID comes last there.

Tagged3DVectorPayload is the one that gets this wrong if left alone. Its AssignData calls the base first and only then copies _Payload, so the base would announce the new ID while the point still holds the old payload. I move the payload assignment ahead of the base call. The base only needs a Tagged3DVector, which a payload point is, so its type check cannot reject the source after the payload has been replaced. The reference is still shared with the source exactly as before.

BHMarkoutPoint also derives from Tagged3DVector and calls base.AssignData from its own override. If it copies its own fields after that call, a listener on such a point would see those fields one step behind. Nothing listens today, so nothing breaks, but the order there still has to be checked before anyone relies on markout data inside a handler.

Subclasses may want to react without subscribing to themselves, so the announcement goes through a protected virtual method, OnFieldIDChanged. That brings a trap: two constructors fill the point through the four-argument AssignValues, and an override would then run before the subclass's own constructor body. I have those constructors call the three-argument base version and store the ID directly. The resulting values are the same, and construction stays silent for overrides as well as for listeners.

Cost deserves a thought, because these objects exist once per point and DelPointsArray clones them in bulk. A clone probably starts with a default ID and receives the real one through AssignData, which counts as a change. I therefore pass the two IDs to the hook as plain values and create the argument object only when a handler is attached. What remains is a comparison, a virtual call and one extra reference per point. A static event would save that reference, but every listener would then hear about every point in the program, which is worse.

Handlers are deliberately not copied by AssignData. A listener subscribes to a particular point, and carrying it over to a copy would make it hear about objects it has never met, besides keeping it alive for as long as they live. Since AssignData also leaves the target's own handlers in place, copying data into a watched point does tell its listeners, provided the ID differs.

Handlers run synchronously on whoever makes the assignment, and an exception thrown by one reaches that caller with the new ID already stored. If a handler sets FieldID again, a nested announcement takes place first, and the remaining outer handlers still receive the pair of IDs that belonged to their own change, because both values are fixed before anyone is called. I see no reason to forbid that. The XML side is unaffected: the same FieldID element is read with the same call, and the writing code needs nothing.

Tests should pin each of the four writers in turn: one announcement with the right old and new IDs when the ID differs, none when it is equal. One test should assign from a payload point with a different ID and check, inside the handler, that both coordinates and payload are the new ones. Another should derive a class that overrides the hook and confirm that it is not called while either copying constructor runs. A last one should copy a watched point and verify that retagging the copy reaches no listener of the first.

@@ -8,6 +8,55 @@
 
 namespace Galmevo.EVLibrary
 {
+    /// <summary>
+    /// Tells a handler of Tagged3DVector.FieldIDChanged which ID the point had and which ID it
+    /// has been given.
+    /// </summary>
+    public class FieldIDChangedEventArgs : EventArgs
+    {
+        #region Fields
+
+        private readonly DelPointID _OldID;
+        private readonly DelPointID _NewID;
+
+        #endregion
+
+        #region Construction
+
+        ///<summary>
+        /// Creates the arguments for one change of ID.
+        ///</summary>
+        ///<param name="oldID">The ID held before the change.</param>
+        ///<param name="newID">The ID held after the change.</param>
+        public FieldIDChangedEventArgs(DelPointID oldID, DelPointID newID)
+        {
+            _OldID = oldID;
+            _NewID = newID;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The ID the point held before the change
+        /// </summary>
+        public DelPointID OldID
+        {
+            get { return _OldID; }
+        }
+
+        /// <summary>
+        /// The ID the point was given by the change
+        /// </summary>
+        public DelPointID NewID
+        {
+            get { return _NewID; }
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// A Tagged3DVector is an encapsulated ID that is held per point
     /// This is used when trying to identify the point within the triangulation it forms.
@@ -52,7 +101,9 @@
         {
             // Only the coordinates and the ID are copied from p, so any other state held by a
             // T3DVector starts at its defaults.
-            AssignValues(p.X, p.Y, p.Z, id);
+            // The ID is stored directly so that OnFieldIDChanged is not called during construction.
+            base.AssignValues(p.X, p.Y, p.Z);
+            _FieldID = id;
         }
 
         ///<summary>
@@ -71,7 +122,9 @@
         {
             // Copies the coordinates and FieldID of p; this is the copy constructor that GetWorldP
             // uses on a stored point.
-            AssignValues(p.X, p.Y, p.Z, p._FieldID);
+            // The ID is stored directly so that OnFieldIDChanged is not called during construction.
+            base.AssignValues(p.X, p.Y, p.Z);
+            _FieldID = p._FieldID;
         }
 
         #endregion
@@ -84,8 +137,20 @@
         public DelPointID FieldID
         {
             get { return _FieldID; }
-            set { _FieldID = value; }
-        }
+            set { SetFieldID(value); }
+        }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the ID of this point has changed, whether through FieldID, AssignValues,
+        /// AssignData or ReadXml. It is not raised when the point is given the ID it already has,
+        /// nor when only the coordinates change.
+        /// Handlers belong to this point alone and are not copied to other points.
+        /// </summary>
+        public event EventHandler<FieldIDChangedEventArgs> FieldIDChanged;
+
         #endregion
 
         #region Operations
@@ -99,8 +164,44 @@
         ///<param name="id">New ID of this point</param>
         public void AssignValues(double x, double y, double z, DelPointID id)
         {
+            // The coordinates go first, so that handlers of FieldIDChanged see the new position.
             base.AssignValues(x, y, z);
+            SetFieldID(id);
+        }
+
+        /// <summary>
+        /// Every change of ID after construction goes through here. The new ID is stored before
+        /// anyone is told about it.
+        /// </summary>
+        ///<param name="id">New ID of this point</param>
+        private void SetFieldID(DelPointID id)
+        {
+            if (_FieldID == id)
+            {
+                return;
+            }
+
+            DelPointID oldID = _FieldID;
             _FieldID = id;
+            OnFieldIDChanged(oldID, id);
+        }
+
+        /// <summary>
+        /// Raises FieldIDChanged. A subclass that overrides this must call the base method,
+        /// otherwise the handlers are not told.
+        /// The constructors of Tagged3DVector never call this method.
+        /// </summary>
+        ///<param name="oldID">The ID held before the change.</param>
+        ///<param name="newID">The ID held after the change.</param>
+        protected virtual void OnFieldIDChanged(DelPointID oldID, DelPointID newID)
+        {
+            // Points are copied in large numbers and each copy may change its ID, so the arguments
+            // are only created when there is a handler to receive them.
+            EventHandler<FieldIDChangedEventArgs> handler = FieldIDChanged;
+            if (handler != null)
+            {
+                handler(this, new FieldIDChangedEventArgs(oldID, newID));
+            }
         }
 
         #endregion
@@ -122,7 +223,7 @@
             // The reader is expected to be an XmlExtendedReader; with a plain XmlReader the cast
             // gives null and the next line throws.
             XmlExtendedReader xmlEr = reader as XmlExtendedReader;
-            _FieldID = (DelPointID)xmlEr.ReadEnum("FieldID", typeof(DelPointID));
+            SetFieldID((DelPointID)xmlEr.ReadEnum("FieldID", typeof(DelPointID)));
         }
 
         /// <summary>
@@ -166,7 +267,9 @@
             }
             base.AssignData(fromObj, assignType);
 
-            _FieldID = fromObj._FieldID;
+            // This may raise FieldIDChanged, so a subclass that wants handlers to see its own
+            // fields up to date has to assign them before calling this method.
+            SetFieldID(fromObj._FieldID);
         }
 
         #endregion
@@ -200,11 +303,12 @@
             {
                 throw new ArgumentException("Attempted AssignData from non T3DVectorPayload object");
             }
+            // The payload reference is shared with the source, so the clone and the original point
+            // to the same object. It is assigned before the base data because the base may raise
+            // FieldIDChanged, and handlers should find the new payload in place.
+            _Payload = fromObj._Payload;
+
             base.AssignData(anObj, assignType);
-
-            // The payload reference is shared with the source, so the clone and the original point
-            // to the same object.
-            _Payload = fromObj._Payload;
         }
 
         #endregion
